When the GDSV call returns a malformed ACPI package, the diagnostics add no message for that status, although the missing-method case is reported. Someone bringing up a BIOS gets no hint that the package is incomplete. Show a user message for a malformed GDSV package that names GDSV, so the faulty call is clear. Existing messages and their order should stay as they are.

The GDSV block takes the first matching record, logs its status and error codes, and then compares the status with one value only, MissingAcpiMethod. Any other status falls through without a user message, and the comment above the block says outright that no malformed-package message is produced. The status for a broken package already has a constant, MalformedAcpi, so the information is in hand. It reaches the log as a bare number and never reaches SystemMessages unless a non-zero ErrorCode happens to come with it, and even then the user gets only the general BIOS error message.

I want the status test to recognise both known values, so a switch with two cases fits better than a second if. The missing-method case keeps calling GetMissingGdsv, and the new case adds a message of its own. Statuses outside those two still add nothing, because I see no basis here for telling a user what an arbitrary status means.

The simplest route would be to reuse GetMalformedAcpi, but its text names no method. If two calls came back malformed, the user would probably see two identical entries and could not tell which ASL method to look at. Giving that builder a method name would change wording that is already displayed for another call, which I don't want to do as a side effect. A separate GDSV builder that puts the method name in both title and text avoids this, and it uses the same ErrorImage as its neighbours.

Take a GDSV record whose status equals MalformedAcpi and whose ErrorCode is 0. Today the block adds nothing to SystemMessages; with the new case it adds one entry titled "GDSV ACPI Package was malformed". If the same record carries ErrorCode 5, today only the general error message appears. Afterwards the malformed message comes first and the general one follows, because the ErrorCode check stays separate and still runs after the status test. A record with the MissingAcpiMethod status gives exactly the message it gives now, and having no GDSV record at all still skips the block without a log entry. The comment has to change too, since its last claim stops being true, while its remarks about missing records and several matches still hold.

GeneralInfo constructs the view model and calls Initialize with no arguments, so nothing changes for it beyond a possible extra entry in the list. A test should pin down the malformed status with a zero error code, the same status with a non-zero one including the order of the two messages, and an unrecognised status that adds nothing. The records model is probably created inside Initialize, so it still has to be checked how a test can supply a chosen GDSV record.

@@ -208,17 +208,24 @@
                     Log.LogError( e + "Attempt to lookup driver record for GACI failed" );
                 }
 
-                // Unlike GACI, a missing GDSV record is skipped without a log entry, several
-                // matches use the first, and no malformed-package message is produced for it.
+                // Unlike GACI, a missing GDSV record is skipped without a log entry, and several
+                // matches use the first.
                 if( acpi.AcpiRecordList.Count( p => p.MethodName == AcpiMethodCallType.GDSV.ToString() ) > 0 )
                 {
                     var gdsv = acpi.AcpiRecordList.First( p => p.MethodName == AcpiMethodCallType.GDSV.ToString() );
 
                     Log.LogInformation( "GDSV Call had Status Code: " + gdsv.StatusCode + " Error Code: " + gdsv.ErrorCode );
 
-                    if( gdsv.StatusCode == SystemViewModel.MissingAcpiMethod )
-                    {
-                        this.SystemMessages.Add( GetMissingGdsv() );
+                    // Any status other than these two adds nothing here.
+                    switch( gdsv.StatusCode )
+                    {
+                        case SystemViewModel.MissingAcpiMethod:
+                            this.SystemMessages.Add( GetMissingGdsv() );
+                            break;
+
+                        case SystemViewModel.MalformedAcpi:
+                            this.SystemMessages.Add( GetMalformedGdsv() );
+                            break;
                     }
 
                     if( gdsv.ErrorCode != 0 )
@@ -283,6 +290,23 @@
             };
         }
 
+        /// <summary>
+        /// Kept apart from GetMalformedAcpi, whose text names no method, so the user can tell
+        /// which call returned the bad package.
+        /// </summary>
+        static SystemViewMessage GetMalformedGdsv()
+        {
+            string methodName = AcpiMethodCallType.GDSV.ToString();
+
+            return new SystemViewMessage()
+            {
+                Title = methodName + " ACPI Package was malformed",
+                Message = "The ACPI package returned by the " + methodName + " method was not "
+                            + "the expected size. Please check all the fields are present.",
+                ImageSource = ErrorImage
+            };
+        }
+
         static SystemViewMessage GetAcpiMissing()
         {
             return new SystemViewMessage()
